Calling LoadAd when no interstitial is ready fetches one and then calls Show straight away, in the same call. The ad cannot have loaded by then, so the show almost always does nothing. The "available" state that arrives later only reaches the hook, and the ad is never shown.

LoadAd should show an ad at once when one is ready. Otherwise it should fetch one and show it when the SDK reports it available. A failed fetch should drop the request, and callers should be able to cancel a waiting show. The same should work for tagged placements.

Today LoadAd checks IsInterstitialAvailable(). When that is false it calls PreloadInterstitialAd() and then ShowInterstitialAd() in the same call. The comment above it says so plainly: Show runs right after Fetch without waiting for an "available" state. Heyzap's Fetch is asynchronous, so at the moment Show runs nothing has loaded yet. Later the interstitial listener receives the "available" state, but InterstitialAdCallback only forwards it to OnInterstitialAdAvailable, and nothing remembers that a show was asked for. The scene that calls handler.LoadAd() gets no ad on the first try.

Take a concrete case. A scene calls LoadAd() with nothing cached. Under the present lines this gives Fetch(), then Show() with nothing to show, and a little later ("available", tag) arrives. That only logs and runs OnInterstitialAdAvailable(tag). Under the new lines LoadAd() sets a pending flag and calls Fetch(). When ("available", tag) arrives, the hook runs first. The handler then sees the pending flag and re-checks IsInterstitialAvailable(). Because that is now true, it clears the flag and calls ShowInterstitialAd(). When an ad is already available, LoadAd() still shows it immediately, as it does today.

I keep the pending state in the handler itself: a bool for "a show is waiting" and a string for the tag it waits on, with null meaning untagged. A read-only IsInterstitialShowPending property lets UI code find out whether a show is queued without being able to change it.

The code suggests a simpler alternative: make the caller subscribe to OnInterstitialAdAvailable and call ShowInterstitialAd itself. That would mean every scene repeats the same subscribe, show and unsubscribe dance. Because the hooks are plain Action fields, any subscriber can also overwrite them. A flag inside the handler avoids both problems.

I also considered polling in Update or a coroutine. The SDK already pushes the "available" state into InterstitialAdCallback, so reacting there costs nothing and needs no timing constants.

Deciding which "available" event satisfies the request needs care. I don't want to rely on the exact tag string the SDK reports for an untagged fetch. So the deferred show does not compare tags on "available". It re-asks the SDK through IsInterstitialAvailable() or IsInterstitialAvailable(tag), depending on whether a tag is pending. If an ad for some other tag becomes available while a tagged request waits, that check is probably false, and the request simply stays pending. A private ShowPendingInterstitialAd does this check. It clears the flag before calling Show, so any state raised during the show cannot trigger a second show.

For tagged placements I add LoadAd(string tag). It follows the file's existing convention: a null tag throws ArgumentNullException("tag"), just as ShowInterstitialAd(string) and IsInterstitialAvailable(string) do. It uses the tagged Fetch, availability check and ShowWithOptions path that already exist. A second LoadAd while one is pending replaces the request, tag included, and fetches again. The latest caller's intent is what matters. When LoadAd finds an ad ready, it cancels any older pending request before showing, so that request cannot fire a second ad later.

Failure needs handling too, or a stale request could show an ad much later, at a moment the game no longer wants one. On "fetch_failed" I clear the pending request when it is untagged or when its tag equals adTag. For an untagged request any interstitial fetch failure counts, which is probably the right approximation since the untagged fetch is the one that just failed. A null adTag never matches a tagged request, because Equals(null) is false.

Order inside InterstitialAdCallback matters. The new "fetch_failed" check sits before OnInterstitialAdFetchFailed and handleFailed. That way a handleFailed subscriber that retries with LoadAd re-arms a fresh request instead of having it wiped right after. The "available" check sits after OnInterstitialAdAvailable. A subscriber there can therefore call the public CancelPendingInterstitialAd and have the show skipped. The existing hide, fetch_failed and audio dispatch keeps its order. OnInterstitialAdHide and handleFinished still run on "hide", and OnInterstitialAdFetchFailed then handleFailed still run on "fetch_failed". I extend the comment above the checks to describe the new behaviour.

A second example is LoadAd("level_end") with nothing cached. Today no LoadAd(string) overload exists, so this call does not compile. The new overload stores "level_end" and fetches it. If ("fetch_failed", "level_end") arrives, the request is cleared before OnInterstitialAdFetchFailed("level_end") and handleFailed() run, and no ad appears later. If ("fetch_failed", "other") arrives instead, the request survives.

The rewarded and banner paths stay exactly as they are. ShowRewardedVideoAds already refuses to show without availability, and the banner has no deferred show. The file header and the LoadAd summary change to describe the new contract. The stale comment about showing right after Fetch goes away because it no longer holds. The caller-visible changes to the existing LoadAd() are that it no longer calls Show when nothing is ready and instead shows the ad once it is reported available. For the scene calling handler.LoadAd() this is the intended fix. Init, the rewarded and banner listeners and the other public members are untouched.

Tests should pin several behaviours. LoadAd with nothing available leaves IsInterstitialShowPending true, and a later "available" state shows exactly once. A "fetch_failed" for the pending tag, or any tag when untagged, clears the flag before handleFailed runs. A "fetch_failed" for an unrelated tag leaves a tagged request pending. CancelPendingInterstitialAd prevents the show, and LoadAd(null) throws ArgumentNullException. These probably need a seam around the static SDK calls. The existing test that only drives NetworkCallbackListener is unaffected.

@@ -4,7 +4,8 @@
  * string-based display callbacks into typed hooks. Awake claims the static instance. Init, which
  * HeyzapSetup calls from Start, registers three display listeners and a network listener and then
  * starts the SDK. Each listener logs the raw state and tag, then invokes every hook whose state
- * string matches.
+ * string matches. LoadAd shows an interstitial at once when one is ready; otherwise it fetches one
+ * and shows it when the interstitial listener reports it available.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,17 @@
 		}
 	}  
 	
+	/// <summary>
+	/// True while LoadAd is waiting for an interstitial to become available before showing it.
+	/// </summary>
+	public bool IsInterstitialShowPending
+	{
+		get
+		{
+			return _interstitialShowPending;
+		}
+	}
+
     private const string PublisherID = "YOUR_PUBLISHER_ID";
 
 	/// <summary>
@@ -74,6 +86,17 @@
 	[SerializeField] private bool _showMediationTestSuite;
 	[SerializeField] private bool _showInternalDebugLogs;
 	[SerializeField] private bool _showThirdPartyDebugLogs;
+
+	/// <summary>
+	/// Set by LoadAd when no interstitial was ready; cleared when the deferred show happens, when
+	/// the matching fetch fails or when CancelPendingInterstitialAd is called.
+	/// </summary>
+	private bool _interstitialShowPending;
+
+	/// <summary>
+	/// Tag of the pending show, or null for an untagged LoadAd.
+	/// </summary>
+	private string _pendingInterstitialTag;
 
 
 	public void Init()
@@ -158,15 +181,50 @@
 	}
 	
 	/// <summary>
-	/// Shows the interstitial, fetching one first when none is available.
+	/// Shows the interstitial at once when one is available; otherwise fetches one and shows it
+	/// when the SDK reports it available. A later LoadAd replaces the pending request.
 	/// </summary>
 	public void LoadAd()
 	{
-		// Show is called in the same call right after Fetch, without waiting for an "available"
-		// state.
-		if(!IsInterstitialAvailable())
-			PreloadInterstitialAd();
-		ShowInterstitialAd();
+		if(IsInterstitialAvailable())
+		{
+			CancelPendingInterstitialAd();
+			ShowInterstitialAd();
+			return;
+		}
+		_interstitialShowPending = true;
+		_pendingInterstitialTag = null;
+		PreloadInterstitialAd();
+	}
+
+	/// <summary>
+	/// Tagged form of LoadAd; a null tag throws ArgumentNullException.
+	/// </summary>
+	public void LoadAd(string tag)
+	{
+		if (tag != null) {
+			if(IsInterstitialAvailable(tag))
+			{
+				CancelPendingInterstitialAd();
+				ShowInterstitialAd(tag);
+				return;
+			}
+			_interstitialShowPending = true;
+			_pendingInterstitialTag = tag;
+			PreloadInterstitialAd(tag);
+		}
+		else
+			throw new ArgumentNullException("tag");
+	}
+
+	/// <summary>
+	/// Drops a show deferred by LoadAd; an ad that arrives afterwards is only reported through
+	/// OnInterstitialAdAvailable.
+	/// </summary>
+	public void CancelPendingInterstitialAd()
+	{
+		_interstitialShowPending = false;
+		_pendingInterstitialTag = null;
 	}
 
 	public bool IsInterstitialAvailable()
@@ -281,15 +339,22 @@
 	{
 		Debug.Log("InterstitialAdCallback AdState : " + adState + " - AdTag : " + adTag);
 		// For ("hide", tag), OnInterstitialAdHide(tag) runs and then handleFinished(); for
-		// ("fetch_failed", tag), OnInterstitialAdFetchFailed(tag) runs and then handleFailed().
+		// ("fetch_failed", tag), a matching pending LoadAd is dropped, then
+		// OnInterstitialAdFetchFailed(tag) runs and then handleFailed(). On "available", a pending
+		// LoadAd shows the ad after OnInterstitialAdAvailable(tag) has run.
 		if(adState.Equals("show") && OnInterstitialAdShow != null)
 			OnInterstitialAdShow(adTag);
 		if(adState.Equals("available") && OnInterstitialAdAvailable != null)
 			OnInterstitialAdAvailable(adTag);
+		if(adState.Equals("available") && _interstitialShowPending)
+			ShowPendingInterstitialAd();
 		if(adState.Equals("hide") && OnInterstitialAdHide != null)
 			OnInterstitialAdHide(adTag);
 		if(adState.Equals("hide") && handleFinished != null)
 			handleFinished();
+		if(adState.Equals("fetch_failed") && _interstitialShowPending
+			&& (_pendingInterstitialTag == null || _pendingInterstitialTag.Equals(adTag)))
+			CancelPendingInterstitialAd();
 		if(adState.Equals("fetch_failed") && OnInterstitialAdFetchFailed != null)
 			OnInterstitialAdFetchFailed(adTag);
 		if(adState.Equals("fetch_failed") && handleFailed != null)
@@ -322,4 +387,22 @@
 		if(adState.Equals("incentivized_result_incomplete") && OnRewardedVideoAdResultIncomplete != null)
 			OnRewardedVideoAdResultIncomplete(adTag);
 	}
+
+	/// <summary>
+	/// Runs the show deferred by LoadAd once an "available" state arrives. The request is cleared
+	/// before showing so a state raised during the show cannot trigger it twice. When no ad for
+	/// the pending tag is available yet, the request stays pending.
+	/// </summary>
+	private void ShowPendingInterstitialAd()
+	{
+		string tag = _pendingInterstitialTag;
+		bool isReady = tag == null ? IsInterstitialAvailable() : IsInterstitialAvailable(tag);
+		if(!isReady)
+			return;
+		CancelPendingInterstitialAd();
+		if(tag == null)
+			ShowInterstitialAd();
+		else
+			ShowInterstitialAd(tag);
+	}
 }
